A lot's statistics currently depend on which of its run units comes first. An assay found only in a later run unit gets no inter-CV entry, and a block found only in a later run unit gets no block statistics. Both are also missing from the lot's mean inter-CVs, so the same plates in a different order can give different figures. Every assay and block in any included run unit of a lot should be reported and counted in the lot and block inter-CV means. Lots whose run units all hold the same assays and blocks must keep today's results.

CalculateProjectStatistics groups the included run units by DarId and builds one LotStatistics for each group. The assay list for that object comes from g.First(), so only the run unit that happens to lead the group has a say. An assay that sits in the second or third run unit and not in the first never reaches CalculateLotStatistics for that lot, and so it has no AssayCVs entry at all. The comment above the loop states this outright, as a limitation the code accepts.

The same limit exists a second time in AggregateInterCVMeans. It is called once per run unit, but its TryAdd on InterCVMeansPerLot fails from the second run unit of a lot onwards and the method returns. The block keys, the block means and the number of times the lot-wide set is folded in all come from the first run unit. Repairing only the assay list would therefore leave a later block without statistics, and repairing only this method would leave its assays without CVs to look up.

The final copy step follows from that. BlockStatistics is filled by walking the block keys in InterCVMeansPerLot, so a block missing there is missing from BlockStatistics altogether, its intra-CV mean included. That is the more awkward part: as the comment beside that loop says, every run unit's blocks are added to IntraCVMean, so the intra figure for the block has been worked out and is then left behind.

Take a lot with three plates, one run unit each. The first has only block A with assays X and Y; the other two have block A with X and Y and block B with Z. Say the inter-CVs are 10 for X, 14 for Y and 30 for Z. Today AssayCVs holds X and Y, the lot mean is 12, and BlockStatistics has one entry, A, with an inter-CV mean of 12. Z and block B do not appear anywhere in those figures.

Now put one of the other plates first. The present lines then take X, Y and Z from it, the lot mean becomes 54 divided by 3, which is 18, and both A and B are listed, at 12 and 30. The data is identical and only the order differs. With the new lines both orders give the second answer: three assays, a lot mean of 18, block A at 12 and block B at 30.

The gap can also sit inside a block that every run unit has. Suppose the first run unit's block A lists only X, with a CV of 10, while a later one lists X and W, with W at 20. Today W has no entry and block A's mean is 10. Afterwards W has its entry and block A's mean is 15. So taking the union of block keys is not enough; the assays within each block have to be united too.

For the assay list I flatten the whole group with SelectMany, project to LorlemexId and take the distinct values. CalculateLotStatistics already accepts any sequence of ids, so its signature does not need to move. Distinct is there because the same assay normally turns up on every plate, and without it the lot would rebuild the same entry once per plate. In practice Distinct yields items as they are first met, so the first run unit's assays still lead.

For the means I move the unit of work from the run unit to the lot. CalculateCVMeans keeps its loop for the intra-CV side and then groups the run units by DarId, calling AggregateInterCVMeans once per group. Inside, the blocks of all the lot's run units are grouped by Block, which brings together every plate's copy of a block. GroupBy gives its groups in the order their keys first appear, so block order stays as it is for lots whose plates match.

The smaller alternative is to drop the early return and let every run unit feed the averages. That would bring in the missing blocks, but it would weight each assay by the number of plates it appears on. With X at 10 on three plates and W at 20 on two, block A would come out at 14 instead of 15. An inter-CV already describes an assay across plates, so counting it once per plate has no meaning. Uniting the ids first and adding each one once avoids that.

Another option is to pick the run unit with the most blocks or assays as the representative in place of the first. It is a tiny alteration, but it only hides the problem: two plates that each hold a block the other lacks would still lose one of them. The union, by contrast, does not depend on any single run unit being complete.

I keep one oddity on purpose. The lot-wide set of inter-CVs is folded into RunUnitAverage once per block, which is redundant because the mean of repeated copies equals the mean of one copy. Folding it in once would be tidier, but the average is built up step by step, so the last floating-point digits could probably shift. For lots with matching plates I want the same sequence of values going in as today, so the fold stays inside the block loop.

Matching plates otherwise behave as before: the united ids equal the first run unit's ids, the block groups equal its blocks, and each block's assays are added in the same order. The one assumption is that an id occurs once within a block, since a repeated id would now be counted once. A run unit with no blocks at the head of a lot no longer empties the inter-CV means, because later run units now supply them. A lot with no blocks anywhere is untouched by this work.

Callers will notice the difference only for lots with uneven run units: more AssayCVs entries, more BlockStatistics entries and different lot or block inter-CV means. The report builder and the Parquet export take the whole ProjectStatistics result from this method, so the fuller figures reach them without any new call. It still has to be checked that nothing downstream assumes a fixed number of blocks per lot, though it probably looks them up by key. The comments that describe the first-run-unit rule become false and need rewording with the code.

Tests should pin down the uneven lot in both orders and assert equal assay keys, block keys and means, with the later block's intra-CV mean present. A second case should give one shared block different assays on different plates and check that each assay counts once, whatever its plate count; the 10 and 20 example separates 15 from 14 nicely. A third should keep a lot with identical plates at its present values. An excluded run unit holding an extra block should contribute nothing, since the grouping works on the list of included run units.

@@ -1,6 +1,8 @@
 /*
  * Computes per-lot QC statistics for the included run units: an inter-CV per assay built from
  * control-sample NPX averages, plus mean intra- and inter-CVs at lot, plate and block level.
+ * A lot's assays and blocks are those of all its included run units taken together, so the order of
+ * the run units does not decide which assays and blocks are reported.
  * CalculateProjectStatistics runs a fixed sequence: it collects per-block control NPX averages per
  * assay, turns them into each lot's assay InterCV entries, then folds run-unit and block CVs into
  * streaming averages and copies those into the result. The private dictionaries are instance state
@@ -27,8 +29,8 @@
 
     private ProjectStatistics ProjectStatistics { get; set; } = new();
     /// <summary>
-    /// One entry per lot, filled only from the first run unit of that lot that
-    /// AggregateInterCVMeans sees.
+    /// One entry per lot, filled by AggregateInterCVMeans from the blocks of all the lot's run
+    /// units. Each assay counts once per block, however many run units contain it.
     /// </summary>
     private Dictionary<DarId, InterCVMeans> InterCVMeansPerLot { get; set; } = new();
     /// <summary>
@@ -67,11 +69,14 @@
         // This must be filled before CalculateCVMeans runs, because AggregateInterCVMeans reads
         // each lot's AssayCVs from it.
         ProjectStatistics = new ProjectStatistics();
-        // One LotStatistics per DarId. The assay list comes only from the group's first run unit,
-        // so an assay that appears only in later run units of the lot gets no entry.
+        // One LotStatistics per DarId. The assay list is the union over all run units of the lot,
+        // so an assay that is missing from some of them still gets its entry.
         foreach (var (darId, assays) in runUnitDataList
                      .GroupBy(x => x.Info.DarId, (key, g) => (DarId: key,
-                         Assays: g.First().GetNonControlAssays(false).Select(assay => assay.LorlemexId)))){
+                         Assays: g.SelectMany(runUnitData => runUnitData.GetNonControlAssays(false))
+                             .Select(assay => assay.LorlemexId)
+                             .Distinct())))
+        {
             ProjectStatistics[darId] = CalculateLotStatistics(assays);
         }
 
@@ -141,7 +146,13 @@
         foreach (var runUnitData in runUnitDatas)
         {
             AggregatePreIntraCVMean(runUnitData);
-            AggregateInterCVMeans(runUnitData);
+        }
+
+        // An inter-CV describes an assay across the whole lot, so these means are built once per
+        // lot from all its run units and not run unit by run unit.
+        foreach (var lotRunUnits in runUnitDatas.GroupBy(x => x.Info.DarId))
+        {
+            AggregateInterCVMeans(lotRunUnits.Key, lotRunUnits);
         }
 
         AggregateIntraCVMean();
@@ -225,38 +236,51 @@
         }
     }
 
-    private void AggregateInterCVMeans(RunUnitData runUnitData)
-    {
-        var darId = runUnitData.Info.DarId;
-
-        // Only the first run unit of each lot is processed. Later ones return here because the lot
-        // already has an entry.
-        if (!InterCVMeansPerLot.TryAdd(darId, new InterCVMeans()))
-        {
-            return;
-        }
-
-        foreach (var batch in runUnitData.Blocks)
-        {
-            var block = batch.Block;
-            InterCVMeansPerLot[darId].InterCVPcMean.BlockAverages.TryAdd(block, new StreamingAverage());
-            InterCVMeansPerLot[darId].InterCVIntMean.BlockAverages.TryAdd(block, new StreamingAverage());
+    /// <summary>
+    /// Builds the lot-wide and per-block inter-CV means of one lot.
+    /// </summary>
+    /// <param name="darId">The lot.</param>
+    /// <param name="lotRunUnits">All included run units of the lot.</param>
+    private void AggregateInterCVMeans(DarId darId, IEnumerable<RunUnitData> lotRunUnits)
+    {
+        var interCVMeans = new InterCVMeans();
+        InterCVMeansPerLot.Add(darId, interCVMeans);
+
+        var assayCVs = ProjectStatistics[darId].AssayCVs;
+
+        // Each group holds one block as it occurs in the lot's run units. A block that is missing
+        // from some run units is still covered by the others.
+        foreach (var batches in lotRunUnits
+                     .SelectMany(runUnitData => runUnitData.Blocks)
+                     .GroupBy(batch => batch.Block))
+        {
+            var interCVPcOfBlock = new StreamingAverage();
+            var interCVIntOfBlock = new StreamingAverage();
+            interCVMeans.InterCVPcMean.BlockAverages.Add(batches.Key, interCVPcOfBlock);
+            interCVMeans.InterCVIntMean.BlockAverages.Add(batches.Key, interCVIntOfBlock);
 
             // The lot-wide set of assay inter-CVs is added once per block. Since the same values
             // are added each time, the mean stays equal to the lot-wide mean of those inter-CVs.
-            InterCVMeansPerLot[darId].InterCVPcMean.RunUnitAverage.UpdateAverageWithValues(
-                ProjectStatistics[darId].AssayCVs.Values.Select(assay => assay.InterCVPc.Value));
-            InterCVMeansPerLot[darId].InterCVIntMean.RunUnitAverage.UpdateAverageWithValues(
-                ProjectStatistics[darId].AssayCVs.Values.Select(assay => assay.InterCVInt.Value));
-
-            foreach (var assay in batch.GetNonControlAssays(false))
+            interCVMeans.InterCVPcMean.RunUnitAverage.UpdateAverageWithValues(
+                assayCVs.Values.Select(assay => assay.InterCVPc.Value));
+            interCVMeans.InterCVIntMean.RunUnitAverage.UpdateAverageWithValues(
+                assayCVs.Values.Select(assay => assay.InterCVInt.Value));
+
+            // The assays are made distinct so that each one weighs the same in the block's means,
+            // whatever the number of run units it appears in.
+            var blockAssays = batches
+                .SelectMany(batch => batch.GetNonControlAssays(false))
+                .Select(assay => assay.LorlemexId)
+                .Distinct();
+
+            foreach (var lorlemexId in blockAssays)
             {
                 // A block's means cover only its non-control assays that have an entry in the
                 // lot's AssayCVs.
-                if (ProjectStatistics[darId].AssayCVs.TryGetValue(assay.LorlemexId, out var cv))
-                {
-                    InterCVMeansPerLot[darId].InterCVPcMean.BlockAverages[block].UpdateAverageWith(cv.InterCVPc.Value);
-                    InterCVMeansPerLot[darId].InterCVIntMean.BlockAverages[block].UpdateAverageWith(cv.InterCVInt.Value);
+                if (assayCVs.TryGetValue(lorlemexId, out var cv))
+                {
+                    interCVPcOfBlock.UpdateAverageWith(cv.InterCVPc.Value);
+                    interCVIntOfBlock.UpdateAverageWith(cv.InterCVInt.Value);
                 }
             }
         }
@@ -290,8 +314,8 @@
                 });
             }
 
-            // The block keys come from the lot's first run unit. The intra-CV lookup finds them
-            // because every run unit's blocks were added to IntraCVMean.
+            // The block keys cover the blocks of all the lot's run units. The intra-CV lookup finds
+            // them because the same blocks were added to IntraCVMean.
             foreach (var block in InterCVMeansPerLot[dataset].InterCVPcMean.BlockAverages.Keys)
             {
                 stats.BlockStatistics.Add(
